Taking the balance locks on PostgreSQL offers no way to bound the wait. If another transaction holds one of the rows, the caller sits behind it for as long as the database and command settings allow, and any failure arrives as a raw provider error. Let callers optionally say how long each row lock may be waited for, and give them a clear timeout error when that runs out. Zero, negative or unrepresentably large limits should be refused. The limit must not affect later statements in the same transaction, and callers that give none must see no difference.

BeginAsync exists so that balance updates on the same customers, jobs, orders and invoices run one after another. On PostgreSQL it does this with SELECT ... FOR NO KEY UPDATE statements, such as the one on Invoices, and such a statement blocks whenever another transaction already holds a row. Nothing in the signature lets a caller say how long that is acceptable. It takes a context, an organisation id, a scope and a cancellation token, and that is all.

A cancellation token is a partial answer at best. A caller can cancel after some seconds, but the token covers everything the method does, including reading data and reloading entities, and it surfaces as a cancellation. That is hard to tell apart from a user who closed the page. What is missing is a limit on the lock wait itself, with an outcome that says a lock was the reason.

PostgreSQL already has the right tool in lock_timeout, which aborts a statement that waits too long for a lock. I prefer it to NOWAIT, because the aim here is to queue politely behind a short balance update, and NOWAIT would turn ordinary brief contention into failures. I also prefer it to raising or lowering the command timeout, which counts execution time as well as waiting and reports a different kind of error.

The new argument is a nullable TimeSpan called lockTimeout, placed after the cancellation token. Convention would put the token last, but a caller that passes it by position would then stop compiling. InvoiceService and JobWorkflowService both call BeginAsync with the context and organisation id leading, so a trailing optional argument leaves those calls as they are. The scope object would be another home for the value, but it describes which rows matter, not how patient the caller is.

The setting has to be local to the transaction. SET LOCAL does not accept parameters, so I use set_config with its third argument true, which has the same effect and lets the value travel as a parameter through ExecuteSqlInterpolatedAsync, the call the lock statements already use. A session-wide setting would be worse, since connections are probably pooled and the limit could outlive the work that asked for it.

Even a transaction-local value lasts too long if left alone. The caller goes on to do its balance work in the same transaction, and its later updates should not inherit a limit meant for taking these locks. So I read current_setting('lock_timeout') first, keep it in previousLockTimeout, and put it back once the Invoices statement is done and before the reload begins. Restoring the value that was read, instead of writing 0, respects a default that an administrator or an outer caller has set.

Units need care. With a limit of five seconds the value sent is 5000ms. With 0.4 milliseconds, plain truncation would send 0, and PostgreSQL reads 0 as no limit at all, the exact opposite of what was asked. Math.Ceiling makes that 1ms. At the top end, lock_timeout is an int of milliseconds, so anything above int.MaxValue is refused up front, and the rounded value always fits the cast.

Zero and negative limits are refused as well, with an ArgumentOutOfRangeException that points to null as the way to ask for no limit. The check sits ahead of the test for a relational provider on purpose. A wrong value then fails in the same way against the in-memory provider, and a mistake in calling code does not wait for a real database to show itself. Apart from that check, providers other than PostgreSQL ignore the argument, as they take no row locks.

When the limit runs out, the server raises SQLSTATE 55P03. I turn that into a TimeoutException with the original as its inner exception. DbException exposes SqlState in the standard library, so a using for System.Data.Common is enough and no provider type has to be named. The translation applies only while previousLockTimeout is not null, which is the stretch between saving the old value and putting it back. Without a limit from the caller, a 55P03 caused by a server default still comes through unchanged, as do all other errors.

Disposal keeps its place in the catch block: a transaction begun here is disposed before either exception leaves. If the caller opened the transaction, it is left alone, but PostgreSQL has marked it failed, so the caller has to roll it back, and that rollback also undoes the local setting. One narrow case remains: a cancellation noticed between two statements can leave the limit in a caller's own transaction until that transaction ends. I accept that, since a cancelled operation is probably rolled back anyway.

The limit applies to each wait, not to the call as a whole. With five seconds and two busy rows that are each released after four, the call succeeds after about eight, where a total budget would have failed it. A true total would mean measuring elapsed time and resetting the value between statements, and it would still be inexact inside one statement that locks many rows. I state the per-wait meaning in the remarks so nobody reads it as a deadline.

Tests against a real PostgreSQL should hold an invoice row in one transaction and call BeginAsync with a short limit from another, expecting a TimeoutException whose inner exception carries 55P03. At present that same call simply blocks until the row is free or some other setting ends it. A second test should set lock_timeout to 7s in its own transaction, take free locks with a limit of one second, and read 7s back afterwards. A third should check that zero is refused and that omitting the argument leaves the setting untouched.

@@ -3,13 +3,15 @@
  * scope, so that concurrent balance updates on them run one after another. It first widens the
  * scope: jobs and orders bring in their invoices, consolidated invoices bring in their source
  * invoices, and invoices bring in their jobs and orders. When IncludeCustomers is set, the
- * customers of all of these are added too. On PostgreSQL it then locks each table's rows. Finally
- * it reloads tracked, unmodified entities in the locked set so they hold data read under the lock.
+ * customers of all of these are added too. On PostgreSQL it then locks each table's rows, waiting
+ * for each lock no longer than the caller's limit if one is given. Finally it reloads tracked,
+ * unmodified entities in the locked set so they hold data read under the lock.
  */
 using Flex.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Data.Common;
 using System.Text.Json;
 
 namespace Flex.Services.Payments;
@@ -20,12 +22,30 @@
     /// A non-null result is a transaction opened here, which the caller must commit and dispose.
     /// Null means the provider is non-relational, or an already open transaction holds the locks.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="lockTimeout"/> bounds each single wait for a row lock on PostgreSQL, so a
+    /// call that meets several busy rows can take longer in total. Null sets no limit here. When a
+    /// wait runs out, a <see cref="TimeoutException"/> is thrown. PostgreSQL has then failed the
+    /// whole transaction, so a caller that opened its own must roll it back. Other providers take
+    /// no row locks and only have the value checked.
+    /// </remarks>
     public static async Task<IDbContextTransaction?> BeginAsync(
         ApplicationDbContext context,
         int orgId,
         BalanceLockScope scope,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? lockTimeout = null)
     {
+        // PostgreSQL holds lock_timeout as an int of milliseconds, and 0 turns it off.
+        if (lockTimeout is { } requested &&
+            (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockTimeout),
+                requested,
+                "The lock timeout must be positive and at most int.MaxValue milliseconds. Pass null for no limit.");
+        }
+
         // Non-relational providers, such as the in-memory one, get no transaction, no scope
         // widening and no reload.
         if (!context.Database.IsRelational())
@@ -34,6 +54,9 @@
         var transaction = context.Database.CurrentTransaction is null
             ? await context.Database.BeginTransactionAsync(ct)
             : null;
+
+        // Non-null only while the caller's limit is in force, that is, while locks are being taken.
+        string? previousLockTimeout = null;
 
         try
         {
@@ -121,6 +144,18 @@
                 var orderLocks = orderIds.ToArray();
                 var invoiceLocks = invoiceIds.ToArray();
 
+                if (lockTimeout is { } limit)
+                {
+                    // The old value is kept so that it can be put back once the locks are held.
+                    // Rounding up keeps a limit under one millisecond from becoming 0, which would
+                    // mean no limit.
+                    previousLockTimeout = await context.Database
+                        .SqlQuery<string>($@"SELECT current_setting('lock_timeout') AS ""Value""")
+                        .SingleAsync(ct);
+
+                    await SetLockTimeoutAsync(context, $"{(int)Math.Ceiling(limit.TotalMilliseconds)}ms", ct);
+                }
+
                 if (customerLocks.Length > 0)
                 {
                     // Sorting by Id within each table, and locking tables in the fixed order
@@ -144,6 +179,14 @@
                 if (invoiceLocks.Length > 0)
                 {
                     await context.Database.ExecuteSqlInterpolatedAsync($@"SELECT 1 FROM ""Invoices"" WHERE ""Id"" = ANY({invoiceLocks}) AND ""OrganizationId"" = {orgId} ORDER BY ""Id"" FOR NO KEY UPDATE", ct);
+                }
+
+                if (previousLockTimeout is not null)
+                {
+                    // The limit is meant for the locks above only, not for the reload or for the
+                    // caller's later statements in this transaction.
+                    await SetLockTimeoutAsync(context, previousLockTimeout, ct);
+                    previousLockTimeout = null;
                 }
             }
 
@@ -170,14 +213,27 @@
 
             return transaction;
         }
-        catch
+        catch (Exception ex)
         {
             // Only a transaction begun here is disposed, which rolls it back. A caller's own
             // transaction is left for the caller to handle.
             if (transaction is not null)
                 await transaction.DisposeAsync();
 
+            // 55P03 is PostgreSQL's lock_not_available, raised when lock_timeout runs out.
+            if (previousLockTimeout is not null && ex is DbException { SqlState: "55P03" })
+                throw new TimeoutException($"A row lock for the balance update was not granted within {lockTimeout}.", ex);
+
             throw;
         }
     }
+
+    /// <summary>
+    /// Sets PostgreSQL's lock_timeout until the current transaction ends or it is set again.
+    /// </summary>
+    private static Task<int> SetLockTimeoutAsync(ApplicationDbContext context, string value, CancellationToken ct)
+    {
+        // SET LOCAL takes no parameters. set_config with true as its last argument does the same.
+        return context.Database.ExecuteSqlInterpolatedAsync($"SELECT set_config('lock_timeout', {value}, true)", ct);
+    }
 }
